The folder-wide rename test covers one rename pair, and each of its two templates really does use the renamed component. It would not notice a rename that also changed «Client Name Suffix», or the words "Client Name" in ordinary text. It would also miss an unrelated template being altered, or only the first of several pairs being applied. Those mistakes would silently damage users' templates. Please cover these situations with exact checks on the resulting file text, keep everything the present test verifies, and avoid repeating the repository setup for each case.

The present test writes a Letter and a Notice, fills a shared component file with Client Name and Fee, and runs the parser over each template with one pair, Client Name to Customer Name. It then compares both files with exact strings. That is a good check of the basic path: the plain field, the IF condition, the untouched Fee field and the CRLF are all pinned. What it lacks is input on which a sloppy rename would give a different answer from a correct one.

Look at where the old name occurs in the two inputs. In Letter it appears in a field and in an IF condition, and in Notice it appears in a field. The plain text around them says "Dear", "Welcome back." and "Notice for", never Client Name. Fee shares nothing with the old name. A global string replacement of Client Name by Customer Name over the whole file would therefore pass this test, although it is not what renaming a component reference means.

So the first new case puts the old name where it must survive. A Letter reads Client Name: followed by the field «Client Name» and then the field «Client Name Suffix». Under a plain text replacement all three places would change, giving Customer Name: «Customer Name» «Customer Name Suffix». The expected result changes only the middle one: Client Name: «Customer Name» «Client Name Suffix». The present inputs have nothing that tells those two outcomes apart.

The same case needs a template with no reference to the renamed component at all, since a folder-wide rename visits every file. A Terms template mentions Client Name only in a sentence and has a single Fee field, and it must come back identical. This also pins that the parser reports success when there is nothing to rename, because the shared code asserts the result of FindReplaceRefs for every template. I expect success to be the right answer there, but that is an inference about the parser and should be confirmed when the test is run.

The second gap is the rename list. Its constructor already receives an array of pairs, yet only one pair is ever passed. I want a case with two pairs, Client Name to Customer Name and Fee to Charge, in which Letter uses both and has a Fee field between IF and END IF. The input «Client Name» owes «Fee». becomes «Customer Name» owes «Charge». and the second line changes in both its condition and its inner field. A Notice reading Charge: «Fee» becomes Charge: «Charge», so a template that matches only the second pair is covered too. I leave out swapped or chained names, because these lines do not settle what the rename should do with them.

Three tests that each repeat the repository, component and parser steps would bury the differences that matter. The steps depend on the folder and the pairs only, so I turn the existing using block into a private method, RenameInEveryTemplate, that takes the pairs as a params array of string tuples. That is the same array type the name list is built from today, so the constructor call keeps its meaning. Each test then reads as inputs, rename, expected outputs. A theory with inline data is the other option, but the templates come in sets of two and the strings are long, so separate facts with telling names are easier to read when one fails.

The shared component file needs Client Name Suffix as a real variable; otherwise the field would refer to an unknown component, and the parser might fail for a reason unrelated to renaming. I add it as a TextVariable beside the other two for all the tests. The original test gains one unused variable from that, which should not affect its templates. I keep the set fixed instead of letting each test pass its own variables, since that would need a common parameter type for TextVariable and NumberVariable that I would have to guess.

The asserts of the original test move up next to its inputs with the same strings and the same comment, so nothing it verifies is weakened. A few comments would become false and need mending: the one saying the repository is filled with both variables, the one about a single rename pair, the one pointing to the asserts below, and the header's count of two templates.

Because xUnit gives each test a fresh instance and folder, the new cases can reuse file names such as Letter.ttx without disturbing each other. If the longer-name or plain-text check fails, the product code has a real defect and the expectation should stand. Comparing whole file contents is the point here, since a check that merely finds the new name would miss collateral changes.

@@ -1,6 +1,7 @@
 /*
- * Tests renaming a component across every text template in a folder. Two .ttx templates use
- * «Client Name»: as a plain field and inside an IF condition. A shared .cmp holds the variables,
+ * Tests renaming components across every text template in a folder. The .ttx templates use
+ * «Client Name» as a plain field and inside an IF condition, some of them beside names and text
+ * that only look like it. A shared .cmp holds the variables,
  * and each template's properties point to it by base name. For each template a
  * FindReplaceScanParser with autoSave rewrites the file through a read-write repository context.
  * Fields whose names are not renamed, and all text outside fields, must stay byte for byte the
@@ -38,22 +39,66 @@
 			// rewrite.
 			File.WriteAllText(Path.Combine(_folder, "Letter.ttx"), "Dear \u00ABClient Name\u00BB,\r\n\u00ABIF Client Name = \"Smith\"\u00BBWelcome back.\u00ABEND IF\u00BB Fee: \u00ABFee\u00BB");
 			File.WriteAllText(Path.Combine(_folder, "Notice.ttx"), "Notice for \u00ABClient Name\u00BB.");
+
+			RenameInEveryTemplate(("Client Name", "Customer Name"));
+
+			// Both uses in Letter are renamed, including the one inside the IF condition. The Fee
+			// field and the CRLF are unchanged.
+			Assert.Equal("Dear \u00ABCustomer Name\u00BB,\r\n\u00ABIF Customer Name = \"Smith\"\u00BBWelcome back.\u00ABEND IF\u00BB Fee: \u00ABFee\u00BB", File.ReadAllText(Path.Combine(_folder, "Letter.ttx")));
+			Assert.Equal("Notice for \u00ABCustomer Name\u00BB.", File.ReadAllText(Path.Combine(_folder, "Notice.ttx")));
+		}
+
+		[Fact]
+		public void RenamingAComponent_LeavesLongerNamesAndPlainTextAlone()
+		{
+			// Letter holds the old name as plain text, as a field, and as the start of a longer
+			// name. Terms has no reference to the renamed component at all.
+			const string terms = "The Client Name is on file. Fee: \u00ABFee\u00BB";
+			File.WriteAllText(Path.Combine(_folder, "Letter.ttx"), "Client Name: \u00ABClient Name\u00BB \u00ABClient Name Suffix\u00BB");
+			File.WriteAllText(Path.Combine(_folder, "Terms.ttx"), terms);
+
+			RenameInEveryTemplate(("Client Name", "Customer Name"));
+
+			Assert.Equal("Client Name: \u00ABCustomer Name\u00BB \u00ABClient Name Suffix\u00BB", File.ReadAllText(Path.Combine(_folder, "Letter.ttx")));
+			Assert.Equal(terms, File.ReadAllText(Path.Combine(_folder, "Terms.ttx")));
+		}
+
+		[Fact]
+		public void RenamingSeveralComponents_ReplacesTheReferencesToEachOfThem()
+		{
+			// Letter uses both renamed components, Notice only the second one.
+			File.WriteAllText(Path.Combine(_folder, "Letter.ttx"), "\u00ABClient Name\u00BB owes \u00ABFee\u00BB.\r\n\u00ABIF Client Name = \"Smith\"\u00BBPay \u00ABFee\u00BB today.\u00ABEND IF\u00BB");
+			File.WriteAllText(Path.Combine(_folder, "Notice.ttx"), "Charge: \u00ABFee\u00BB");
+
+			RenameInEveryTemplate(("Client Name", "Customer Name"), ("Fee", "Charge"));
+
+			Assert.Equal("\u00ABCustomer Name\u00BB owes \u00ABCharge\u00BB.\r\n\u00ABIF Customer Name = \"Smith\"\u00BBPay \u00ABCharge\u00BB today.\u00ABEND IF\u00BB", File.ReadAllText(Path.Combine(_folder, "Letter.ttx")));
+			Assert.Equal("Charge: \u00ABCharge\u00BB", File.ReadAllText(Path.Combine(_folder, "Notice.ttx")));
+		}
+
+		/// <summary>
+		/// Points every template in the folder to a new shared component file, then applies the
+		/// (old name, new name) pairs to each template and saves it.
+		/// </summary>
+		private void RenameInEveryTemplate(params (string, string)[] pairs)
+		{
 			using (var content = new FileSystemContentRepository())
 			{
 				string cmpPath = Path.Combine(_folder, "Shared.cmp");
 				content.CreateComponentRepository(cmpPath);
-				// The repository is opened read-write as the primary collection, filled with both
+				// The repository is opened read-write as the primary collection, filled with all the
 				// variables, saved, and released before the templates are parsed.
 				IComponentRepository repository = content.GetComponentRepository(cmpPath, AccessMode.ReadWrite, ComponentCollectionMode.Primary);
 				repository.Add(new TextVariable("Client Name"));
+				repository.Add(new TextVariable("Client Name Suffix"));
 				repository.Add(new NumberVariable("Fee"));
 				repository.SaveChanges();
 				content.ReleaseComponentRepository(repository);
 				foreach (string template in Directory.GetFiles(_folder, "*.ttx"))
 					content.SaveTemplateProperties(template, new TemplateProperties { PointedToCmp = "Shared" });
 
-				// A single rename pair, from the old name to the new one.
-				var renames = new FindReplaceNameList(new[] { ("Client Name", "Customer Name") });
+				// Each pair goes from the old name to the new one.
+				var renames = new FindReplaceNameList(pairs);
 				foreach (string template in Directory.GetFiles(_folder, "*.ttx"))
 				{
 					// What Composer's text template model runs for a FindReplaceRefs request (PlainTextTemplateModel's parse
@@ -61,7 +106,7 @@
 					using (ITemplateRepositoryContext context = content.GetTemplateRepositoryContext(template, AccessMode.ReadWrite))
 					{
 						// autoSave true makes the parser write the changed template back itself,
-						// so the file asserts below see the result.
+						// so the file asserts in the tests see the result.
 						var parser = new FindReplaceScanParser(autoSave: true);
 						bool ok = parser.FindReplaceRefs(new TextTmplParseItem(template, context, new CTxtFormProc(template, FormProcMode.TEMPLATE_READ_WRITE)), renames);
 						// On failure the parser's error text becomes the assert message.
@@ -69,11 +114,6 @@
 					}
 				}
 			}
-
-			// Both uses in Letter are renamed, including the one inside the IF condition. The Fee
-			// field and the CRLF are unchanged.
-			Assert.Equal("Dear \u00ABCustomer Name\u00BB,\r\n\u00ABIF Customer Name = \"Smith\"\u00BBWelcome back.\u00ABEND IF\u00BB Fee: \u00ABFee\u00BB", File.ReadAllText(Path.Combine(_folder, "Letter.ttx")));
-			Assert.Equal("Notice for \u00ABCustomer Name\u00BB.", File.ReadAllText(Path.Combine(_folder, "Notice.ttx")));
 		}
 	}
 }
